When a refresh of the group league panel comes without any group scores, the ranking still lists the teams of the group shown before. The highlighted player row has already gone back to dashes, so the panel contradicts itself, most plainly when the player has no league and the assignment countdown is up. After every refresh the ranking should list exactly the scores it was given, and nothing when there are none. Moving between smaller, larger and absent groups should also stop destroying row objects that the next group needs again. Existing callers must keep working as they are.

Refresh does three jobs in a single run: it describes the league, it puts the highlighted player row back to its starting values, and it lines the ranking rows up with the group scores. The first two happen on every call. The third sits entirely inside `if( groupScores != null )`, including the part that gets rid of surplus rows. That is the cause of the problem: with null scores nothing touches `rows`, so whatever the previous call built stays on screen.

The contradiction is easy to see from the order of work. Before the scores are looked at, `playerHighlightedRank` and `playerHighlightedPoints` are both set to "-". If the scores are null, no match by profile id can replace those dashes. The player therefore reads as unranked directly beside a full table in which their own team may still appear with a rank and points.

The case looks like an ordinary one. LeaguesScreen passes the result of `GetPlayerLeagueGroupScores()` and `GetPlayerLeague()` straight into Refresh, with no check in between, and the panel explicitly supports a player with no league by hiding the rewards and showing an assignment countdown. Between two seasons the scores are probably null together with the league. I still have to check whether the manager returns null or an empty list there, but Refresh accepts null, so it should give null a sensible meaning.

An empty list already behaves properly. With a count of 0 the loop does nothing and the surplus branch clears every row. So the panel has a notion of an empty ranking, and it only fails to apply it to null. I want both inputs to end in the same picture.

Take a first refresh with 30 scores and a second one with null. Under the present code the second call resets the highlighted rank and points to "-", skips the whole scores block, and leaves 30 rows visible. Under the new code the loop is skipped as well, but the step after it runs with a count of 0, so all 30 rows are hidden and the list area is empty while the dashes stand.

The smallest answer would be an else branch that destroys all rows. I don't like it, because it makes the existing cost worse. Surplus rows go through `DestroyImmediate`, which Unity advises against in running game code, and then need a second pass to strip them from the list. If every gap between groups emptied the list that way, the next group would instantiate the entire table again, although rows are meant to be reused by index.

So I hide surplus rows instead. `rows` becomes the set of every row made so far, the leading ones are visible, and the tail is inactive. For 30 scores, then 25, then 30, the present code destroys five row objects and later instantiates five new ones. With the new code the second call deactivates the rows at indexes 25 to 29, and the third activates those same five and builds them with the new scores. Nothing is created after the first call.

That changes what the length of the list means, so the comments have to follow. Today the list ends up as long as the scores; from now on it may be longer, and only the rows below the score count are on show. The note on the field should say so, otherwise somebody will later take `rows.Count` for the size of the group. The description at the top of the file also speaks of destroying rows and needs the new wording, along with a word on what an absent group looks like.

Reactivation is the piece that would be easy to forget. Once rows can be inactive, reusing one by index must make it active again, or a group that grows back would be missing its last teams. I put both halves in one place, `GetVisibleRow`: it either wakes the row at that index or instantiates one and appends it. The loop then has a single `Build` call with the same six arguments, where it has two copies now. Activation comes before `Build`, so a reused row is filled while it is live, as it is today.

Order on screen should hold. Positions are requested from 0 upwards, so a missing row is always the next one, and appending to the list matches appending under `rankingRowsParent`. Hidden rows always form the tail, so no gap can open in the middle. One small difference is that a new row joins the list before `Build` runs on it. If building ever fails, the panel still knows about that object and the next refresh can reuse or hide it, where today it would sit under the parent with nothing tracking it.

Since the hide step must run whether or not there are scores, I also take the chance to give each of the three jobs its own method, with Refresh calling them in the present order: league, highlighted player, ranking. That makes it plain that the ranking step is never optional. The public signature stays as it is, so the call in LeaguesScreen compiles and behaves as before whenever it passes real scores.

I considered keeping the old rows when the scores are null but a league is present, on the theory that the data is merely late. That could avoid a brief empty table while loading. But the highlighted row already drops to dashes in that case, and the league may have changed since the last call, so old teams could appear under a new title. One rule for null is easier to trust, and when the scores do arrive, the hidden rows come back without any instantiation.

There are two costs to accept. Memory stays at the largest group seen while this panel lives, which is modest for a league group. And inactive children remain under `rankingRowsParent`, so anything that counts children there would now count hidden ones too. Unity's layout groups skip inactive children, so the spacing should be right if the parent uses one, which it probably does; that is worth a look in the scene.

A test should drive several refreshes on one panel and count active rows after each. Thirty scores followed by null should give zero active rows and dashes in the highlighted rank and points. Thirty, 25 and 30 should give exactly those active counts, with the same 30 objects throughout and the last five showing the newest scores. An empty list should look the same as null, and a first call with null should neither fail nor create a row.

@@ -1,8 +1,9 @@
 /*
  * Group league panel. Refresh builds the title and top rewards from the player's league, fills a
- * highlighted row for the player, and reuses, adds or destroys ranking rows to match the group
+ * highlighted row for the player, and reuses, adds or hides ranking rows to match the group
  * scores. Update rewrites the season countdown labels about once a second. With no league
- * assigned, the rewards block is hidden and an assignment countdown shows instead.
+ * assigned, the rewards block is hidden and an assignment countdown shows instead. With no group
+ * scores, the ranking is empty.
  */
 using FenvaLin.Localization;
 using UnityEngine;
@@ -60,7 +61,9 @@
 
 
 	/// <summary>
-	/// Rows kept between refreshes so they can be reused by index.
+	/// Every row created so far, kept between refreshes so it can be reused by index. Only the
+	/// rows that the last refresh had scores for are active; the ones after them are hidden, so
+	/// the list can be longer than the group.
 	/// </summary>
 	private List<RankingDetailContainer> rows = new List<RankingDetailContainer>();
 
@@ -89,7 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the whole panel in line with the given group. Null scores mean there is no group to
+	/// list, so the ranking is emptied instead of staying on the previous group.
+	/// </summary>
 	public void Refresh(List<Score> groupScores, LeagueInfo playerLeague) {
+		this.RefreshLeague(playerLeague);
+		this.ResetHighlightedPlayer();
+		this.RefreshRanking(groupScores);
+	}
+
+	/// <summary>
+	/// Fills the title and the top rewards, or switches to the assignment countdown.
+	/// </summary>
+	private void RefreshLeague(LeagueInfo playerLeague) {
 		int softReward = 0;
 		int hardReward = 0;
 
@@ -114,7 +130,12 @@
 		this.rewardsMainLabel.text = Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_LEAGUE_GROUP_TOP_REWARDS_LABEL");
 		this.rewardsSoftCurrencyLabel.text = softReward.ToString();
 		this.rewardsHardCurrencyLabel.text = hardReward.ToString();
-
+	}
+
+	/// <summary>
+	/// Puts the highlighted row back to what is known without any group scores.
+	/// </summary>
+	private void ResetHighlightedPlayer() {
 		// Placeholders hold until the player is found in the group. Team name, flag and jersey
 		// come from local player data.
 		this.playerHighlightedRank.text = "-";
@@ -122,7 +143,13 @@
 		this.playerHighlightedPoints.text = "-";
 		SpriteLoader.LoadSprite(this.playerHighlightedNationality, "flagssmall-gfx", Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamNationality);
 		SpriteLoader.LoadSprite(this.playerHighlightedJersey, "teamjerseys-gfx", Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamJersey.JerseyDataId.ToString());
-
+	}
+
+	/// <summary>
+	/// Shows one row per score, fills the highlighted row when the player is among them, and hides
+	/// every row left over from a larger or previous group.
+	/// </summary>
+	private void RefreshRanking(List<Score> groupScores) {
 		if( groupScores != null ) {
 			for( int i = 0; i < groupScores.Count; i++ ) {
 				// Rank falls back to the 1-based position, and missing points count as 0, as in
@@ -135,21 +162,7 @@
 				string nationality = profile.properties.ContainsKey("Nationality") ? profile.properties["Nationality"].ToString() : null;
 				int jerseyId = profile.properties.ContainsKey("Jersey") ? int.Parse(profile.properties["Jersey"].ToString()) : - 1;
 
-				if( this.rows.Count > i ) {
-					this.rows[i].Build(i, rank, uniqueTeamName, points, jerseyId, nationality);
-				} else {
-					var go = GameObject.Instantiate(this.rankingRowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-					go.transform.SetParent(this.rankingRowsParent.transform);
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = Vector3.zero;
-
-					RankingDetailContainer rankingDetailContainer = go.GetComponent<RankingDetailContainer>();
-					rankingDetailContainer.Build(i, rank, uniqueTeamName, points, jerseyId, nationality);
-
-					this.rows.Add(rankingDetailContainer);
-				}
-
-
+				this.GetVisibleRow(i).Build(i, rank, uniqueTeamName, points, jerseyId, nationality);
 
 				// Matches the row by profile id against the current profile. The player's rank,
 				// name and points then replace the placeholders.
@@ -159,15 +172,39 @@
 					this.playerHighlightedPoints.text = points.ToString();
 				}
 			}
-			// Rows past the new score count are destroyed, nulled and then removed, so the list
-			// ends at the same length as groupScores.
-			if( this.rows.Count > groupScores.Count ) {
-				for( int i = groupScores.Count; i < this.rows.Count; i++ ) {
-					DestroyImmediate(this.rows[i].gameObject);
-					this.rows[i] = null;
-				}
-			}
-			this.rows.RemoveAll(r => r == null);
+		}
+
+		// Runs without scores too, so that no team of the previous group stays on screen.
+		this.HideRowsFrom(groupScores != null ? groupScores.Count : 0);
+	}
+
+	/// <summary>
+	/// Returns the row at the given index, active and ready to be built. Indexes are asked for in
+	/// ascending order, so a row that does not exist yet is always the next one to add.
+	/// </summary>
+	private RankingDetailContainer GetVisibleRow(int index) {
+		if( this.rows.Count > index ) {
+			RankingDetailContainer existingRow = this.rows[index];
+			existingRow.gameObject.SetActive(true);
+			return existingRow;
+		}
+
+		var go = GameObject.Instantiate(this.rankingRowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		go.transform.SetParent(this.rankingRowsParent.transform);
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+
+		RankingDetailContainer newRow = go.GetComponent<RankingDetailContainer>();
+		this.rows.Add(newRow);
+		return newRow;
+	}
+
+	/// <summary>
+	/// Hides all rows from the given index on. They stay in the list for a later, larger group.
+	/// </summary>
+	private void HideRowsFrom(int firstHiddenIndex) {
+		for( int i = firstHiddenIndex; i < this.rows.Count; i++ ) {
+			this.rows[i].gameObject.SetActive(false);
 		}
 	}
 }
